Some of the read accessors do not say which records they return. The one for RoomReplacement is called ReadRoomAvailabilityRepalacements, which is misspelled and talks about availability instead. ReadDates, ReadNotices, ReadTeachers and ReadAbsenceReasons leave out the word that identifies their record type: Daily_Date, DailyNotice, TeacherDetail and TeacherAbsenceReason. Someone looking for one of these types by name finds nothing, or picks the wrong accessor. Each of the five should be readable under a correctly spelled name that matches its record type. The current names must keep working and return the same data, and preloading must not read anything twice.

The accessors all have the same body: a call to ReadData with one record type. That leaves the method name as the only thing that can be wrong in them, and in five cases it is. ReadRoomAvailabilityRepalacements returns RoomReplacement records, yet its name speaks of room availability and misspells the one word that would identify the type. ReadDates returns Daily_Date, ReadNotices returns DailyNotice, ReadTeachers returns TeacherDetail and ReadAbsenceReasons returns TeacherAbsenceReason, each with the telling word dropped.

The misspelling is the worst of them, because it defeats searching. The text "Replacement" does not occur in "Repalacements", so a developer who types that word into completion or a text search misses this accessor by name and reaches it only through its return type. The shortened names mislead more quietly. ReadDates sits in a reader that also loads CycleDate, and ReadAbsenceReasons stands right before ReadRoomAvailabilityReasons, so a bare "dates" or "reasons" forces the reader to check the signature.

Two calls show the gap. Today a lookup of a method called ReadRoomReplacements yields nothing, and a direct call does not compile; only the misspelled name reaches ReadData<RoomReplacement>. Afterwards ReadRoomReplacements() returns that container, and ReadRoomAvailabilityRepalacements() returns whatever ReadRoomReplacements() returns. Likewise ReadDates() gives the Daily_Date container today, and afterwards both ReadDailyDates() and ReadDates() give it.

A plain rename would be the shortest fix, and the present comment on the misspelled method even notes that a rename survives the preload as long as the prefix stays. That only covers CacheData, though. These methods are public, so other code probably calls them by their current names, and a rename would stop that code compiling. I therefore add the accurate name and keep the old one as a forwarder. The return types stay exactly as they are, so an existing call keeps its meaning.

The direction of the forwarding matters a little. The accurately named method holds the ReadData call, and the older name calls that method. This way the record type is chosen in one place for each pair, and the two names cannot drift apart if one is touched later. Letting both call ReadData directly would work just as well today, but it would leave two bodies to keep in step for no gain.

I considered marking the older names with the Obsolete attribute. It would steer people to the new names, but it also raises a compiler warning at every existing call, and a project that treats warnings as errors would then fail to build. The aim is that nothing which works now stops working, so a summary comment saying that the name is older and what it stands for is enough. The attribute can still come later, once the callers have moved over.

The preload is the one mechanism that notices extra methods. CacheData finds methods by their "Read" prefix and invokes each without arguments, so it will run both names of each pair. The new methods take no parameters, which that invocation requires. The header comment says ReadData loads a type on its first request and returns the same cached container afterwards, so whichever name of a pair runs first causes the single adapter read and the other gets the cached container. The order in which reflection returns the methods makes no difference. The cost is five additional method calls in a full preload, with no additional reads.

I leave the accessors that shorten CalendarActivity to Activity alone. That shortening is a consistent convention and still leaves the identifying part of the name in place. ReadTeachers is different, because the reader also handles emergency teachers and activity teachers, and TeacherDetail is the type that "teachers" alone does not single out. One thing remains to be checked: that the base class does not already declare a public method with one of the five new names, since that would produce a hiding warning. I think it unlikely, as these names belong to specific record types.

Some comments have to follow. The header opens by promising one accessor per record type, which stops being true once five types have two, and it says every accessor forwards to ReadData, which the older names now do only by way of another accessor. I reword both statements and add a short paragraph on the paired names and the preload. The comment on the misspelled method, which explains why its spelling is harmless to CacheData, becomes a note that it is the older name and that the preload runs it too.

A test should use a fake adapter that counts reads per type. For each of the five pairs it should call both names, in either order, and assert that they return the same instance after one read. A second test should run CacheData and assert that RoomReplacement, Daily_Date, DailyNotice, TeacherDetail and TeacherAbsenceReason are each read exactly once. That covers the main risk here, a forwarder wired to the wrong partner, along with the promise that preloading costs no more reads than before.

@@ -1,10 +1,14 @@
 /*
- * Exposes one accessor per record type: bulletins, calendar activities with their rooms, teachers
+ * Exposes accessors for each record type: bulletins, calendar activities with their rooms, teachers
  * and students, absences, cancellations, replacements, settings and similar records. Every
- * accessor forwards to the base ReadData<T>. That method loads the type from the adapter on its
+ * accessor ends in the base ReadData<T>. That method loads the type from the adapter on its
  * first request and returns the same cached container afterwards, so calls may come in any order
  * and repeats cost no extra read. The base CacheData finds these methods by their "Read" prefix
  * through reflection and invokes each with no arguments to preload everything.
+ *
+ * Five record types can also be read under an older name that does not match the type. Those
+ * accessors call the one named after the type, so both names give the same container. The preload
+ * runs both and still reads the type only once.
  */
 using SelteRia.Model.IOMapping;
 
@@ -80,9 +84,17 @@
             return ReadData<CycleDate>();
         }
 
+        public IEnumerable<DailyNotice> ReadDailyNotices()
+        {
+            return ReadData<DailyNotice>();
+        }
+
+        /// <summary>
+        /// Older name for ReadDailyNotices, kept for existing callers.
+        /// </summary>
         public IEnumerable<DailyNotice> ReadNotices()
         {
-            return ReadData<DailyNotice>();
+            return ReadDailyNotices();
         }
 
         /// <summary>
@@ -99,9 +111,17 @@
             return ReadData<Settings>();
         }
 
+        public IEnumerable<TeacherDetail> ReadTeacherDetails()
+        {
+            return ReadData<TeacherDetail>();
+        }
+
+        /// <summary>
+        /// Older name for ReadTeacherDetails, kept for existing callers.
+        /// </summary>
         public IEnumerable<TeacherDetail> ReadTeachers()
         {
-            return ReadData<TeacherDetail>();
+            return ReadTeacherDetails();
         }
 
         public IEnumerable<CalendarActivity> ReadActivities()
@@ -119,9 +139,17 @@
             return ReadData<UnsupervisedClass>();
         }
 
+        public IEnumerable<TeacherAbsenceReason> ReadTeacherAbsenceReasons()
+        {
+            return ReadData<TeacherAbsenceReason>();
+        }
+
+        /// <summary>
+        /// Older name for ReadTeacherAbsenceReasons, kept for existing callers.
+        /// </summary>
         public IEnumerable<TeacherAbsenceReason> ReadAbsenceReasons()
         {
-            return ReadData<TeacherAbsenceReason>();
+            return ReadTeacherAbsenceReasons();
         }
 
         public IEnumerable<RoomAvailabilityReason> ReadRoomAvailabilityReasons()
@@ -129,18 +157,31 @@
             return ReadData<RoomAvailabilityReason>();
         }
 
-        /// <summary>
-        /// CacheData matches on the "Read" prefix, so this method is preloaded under its name as
-        /// spelled, and a rename keeps that as long as the prefix stays.
+        public IEnumerable<RoomReplacement> ReadRoomReplacements()
+        {
+            return ReadData<RoomReplacement>();
+        }
+
+        /// <summary>
+        /// Older, misspelled name for ReadRoomReplacements, kept for existing callers. CacheData
+        /// matches on the "Read" prefix, so it runs this method too, at no extra read.
         /// </summary>
         public IEnumerable<RoomReplacement> ReadRoomAvailabilityRepalacements()
         {
-            return ReadData<RoomReplacement>();
-        }
-
+            return ReadRoomReplacements();
+        }
+
+        public IEnumerable<Daily_Date> ReadDailyDates()
+        {
+            return ReadData<Daily_Date>();
+        }
+
+        /// <summary>
+        /// Older name for ReadDailyDates, kept for existing callers.
+        /// </summary>
         public IEnumerable<Daily_Date> ReadDates()
         {
-            return ReadData<Daily_Date>();
+            return ReadDailyDates();
         }
 
         public IEnumerable<EmergencyTeacherAvailable> ReadEmergencyTeacherAvailabilities()
